The modifier tests only check that the expected flag is set, never that the other one stays clear. A parser that marked a rule both private and abstract whenever either keyword appeared would pass every one of them. So would a parser that let a modifier spill over onto later rules.

The tests should pin down three things. Each keyword sets only its own flag. A rule without modifiers has neither flag. Modifiers apply only to the rule they precede. Right now the tests cannot tell correct modifier handling apart from several plausible bugs.

The existing modifier checks live in testPrivate1, testAbstract1 and testAbstract2. In each one the grammar is parsed, the single nonterminal `a` is fetched with `GetNonterminal`, and `Assert.That` is called on the flag that keyword should set. testPrivate1 asserts `n.IsPrivate`, testAbstract1 asserts `n.IsAbstract`, and testAbstract2 asserts both. None of them asserts that a flag is false.

That one-sided checking is the weakness. Take a parser that sets both flags whenever it sees any modifier keyword. For "private a : B C;" it would give IsPrivate true and IsAbstract true, and testPrivate1 would still pass. The same holds for "abstract a : B C;" and testAbstract1. The printed form cannot reveal the mistake either, because modifiers are dropped from it and every one of these tests expects "a : B C;". A second blind spot is that every modifier test uses a grammar with a single rule. A parser that kept modifier state across rules, instead of resetting it per rule, would pass everything as well.

I want the tests themselves to carry the missing half of each check. In testPrivate1 I add an assertion that `n.IsAbstract` is false, and in testAbstract1 one that `n.IsPrivate` is false. Each gets a message saying which keyword must not set which flag. Those two tests sit a few lines apart, so I treat them as one region.

I also want a baseline. A new testNoModifiers parses "a : B C;" and asserts that neither flag is set on `a`. Without it, a parser that defaulted IsPrivate to true would fail nothing. I put it next to test6 and test7; test6 parses the same text, so it reads as part of that group.

For scope, I add two tests just before testQuestion1. The first parses "private abstract a : B; b : C;". It checks that `a` has both flags and `b` has neither. It also checks the printed form "a : B;\nb : C;", because test2 already establishes that rules print in order, one per line, and the modifier tests that modifiers are left out. The second parses "a : B; abstract b : C; private c : D;". This places modifiers only on later rules. It checks that `a` stays clear, that `b` is abstract but not private, and that `c` is private but not abstract. This also covers the case where a modifier on one rule wrongly applies to the rule before it. And it checks the three-line printed form, so modifiers placed mid-grammar stay out of the output.

I considered checking flags through the printed form instead, but `Grammar.Write` deliberately omits modifiers, so the flag properties are the only observable. I also considered testing the reversed order "abstract private a : …". Nothing here shows the grammar accepts that order, so it would be guessing at syntax, and I leave it out. Every call I use, namely `parse`, `print`, `GetNonterminal`, `IsPrivate`, `IsAbstract`, `Assert.That` and `Assert.AreEqual`, is already used in the fixture.

Here is what the new checks catch. With the faulty both-flags parser, "private a : B C;" gives IsAbstract true. Today testPrivate1 passes on it; with the new assertion it fails with "private alone must not mark the rule abstract". With a parser that carries modifiers forward, "private abstract a : B; b : C;" gives `b` both flags. The existing tests that look at a second rule, test2 and test5, never inspect flags, so nothing catches it today; testModifierScope1 fails on `!b.IsPrivate`. With a correct parser, all old and new assertions pass.

No existing assertion is removed or weakened. The expected printed strings are unchanged, and the header comment's mention of modifier flags stays accurate.

@@ -90,6 +90,16 @@
         }
 
         [Test]
+        public void testNoModifiers()
+        {
+            Grammar g = parse("a : B C;");
+            Nonterminal n = g.GetNonterminal("a");
+            // A rule written without modifiers carries neither flag.
+            Assert.That(!n.IsPrivate, "unmodified rule must not be private");
+            Assert.That(!n.IsAbstract, "unmodified rule must not be abstract");
+        }
+
+        [Test]
         public void testStar1()
         {
             Grammar g = parse("a : B* C;");
@@ -113,6 +123,7 @@
             Assert.AreEqual("a : B C;", print(g));
             Nonterminal n = g.GetNonterminal("a");
             Assert.That(n.IsPrivate);
+            Assert.That(!n.IsAbstract, "private alone must not mark the rule abstract");
         }
 
         [Test]
@@ -122,6 +133,7 @@
             Assert.AreEqual("a : B C;", print(g));
             Nonterminal n = g.GetNonterminal("a");
             Assert.That(n.IsAbstract);
+            Assert.That(!n.IsPrivate, "abstract alone must not mark the rule private");
         }
 
         [Test]
@@ -135,6 +147,39 @@
             Assert.That(n.IsPrivate);
         }
 
+
+        [Test]
+        public void testModifierScope1()
+        {
+            // Modifiers belong only to the rule they precede; the following rule keeps neither
+            // flag.
+            Grammar g = parse("private abstract a : B; b : C;");
+            Assert.AreEqual("a : B;\nb : C;", print(g));
+            Nonterminal a = g.GetNonterminal("a");
+            Nonterminal b = g.GetNonterminal("b");
+            Assert.That(a.IsPrivate);
+            Assert.That(a.IsAbstract);
+            Assert.That(!b.IsPrivate, "private must not carry over to the next rule");
+            Assert.That(!b.IsAbstract, "abstract must not carry over to the next rule");
+        }
+
+        [Test]
+        public void testModifierScope2()
+        {
+            // Modifiers on later rules leave earlier rules untouched, and each sets only its own
+            // flag.
+            Grammar g = parse("a : B; abstract b : C; private c : D;");
+            Assert.AreEqual("a : B;\nb : C;\nc : D;", print(g));
+            Nonterminal a = g.GetNonterminal("a");
+            Nonterminal b = g.GetNonterminal("b");
+            Nonterminal c = g.GetNonterminal("c");
+            Assert.That(!a.IsPrivate);
+            Assert.That(!a.IsAbstract);
+            Assert.That(b.IsAbstract);
+            Assert.That(!b.IsPrivate);
+            Assert.That(c.IsPrivate);
+            Assert.That(!c.IsAbstract);
+        }
 
         [Test]
         public void testQuestion1()
